The resident insurance page misbehaves at its edges. If the resident cannot be loaded, the load fails with nothing shown and the busy indicator may never stop. Tapping Update before the stored values arrive saves empty fields over the real insurance, guarantor and physician data. A double tap posts twice and can pop a page too many. A failed save leaves the page stuck busy. Stray spaces in the entries are saved as typed. The page should refuse to save until loaded, save once per tap, report failures and store trimmed text.

The constructor starts `LoadData` without awaiting it, so the page is on screen and the Update button can be tapped while the resident is still loading. `BtnUpdate_OnClicked` builds a fresh `FacilityResident` from whatever the nine text fields hold at that moment. If the load has not finished, those fields are still empty or null, and the update sends nulls for Insurance1Name, Insurance1No, GuarantorName, PhysicianPhone and the rest. Stored data is overwritten with blanks. Nothing prevents this today.

`LoadData` also assumes the lookup succeeds and returns a resident. If `GetResidentByResidentId` throws, or returns nothing for an unknown id, the method is `async void`. The exception escapes onto the UI context, the busy indicator is left on, and the fields stay blank. The user could then press Update and wipe the record as above. I want the load to catch that case, turn the indicator off, and tell the user the insurance profile could not be loaded. A flag should record whether the stored values have really been shown, and it should stay false on failure.

That flag, `_isLoaded`, becomes the gate at the top of the update handler. Before it is set, the handler shows an error alert and returns without sending anything. I keep the existing `_firstLoad` field as it is. It is unused here, but other code may depend on it, and its meaning is not the one I need. I set the new flag only after all nine fields have been assigned, just before the indicator is cleared, so a half-filled form never counts as loaded.

I do not want to pin down the exact return type of `GetResidentByResidentId` in this file, so I await the task inside a try/catch. I read its result only when its status is RanToCompletion, and otherwise treat the result as null. The same null check then covers both "threw" and "found nothing". The rest of the method keeps using `var data`.

The second gap is re-entrancy. A quick double tap runs the handler twice. Each run posts the update. On success each run awaits `Navigation.PopAsync()`, and the second pop removes the edit page underneath as well. A `_isSaving` flag set before the post stops the second tap from doing anything. I could disable the button instead, but the control's name is not referenced in this code and I would rather not guess it. A flag covers the case fully. After a failure I clear the flag so the user can retry. After a success I leave it set, because the page is being popped and no further save should start from it.

The save itself can throw, for example on a network failure. Today that skips the line that clears `BusyIndicator` and crashes through the `async void`. I wrap only the post and the `error.Any()` check in a try/catch and reduce the outcome to one `failed` boolean. A thrown call shows the same "Error updating profile - insurance" alert that a non-empty result already shows, so the user sees one consistent message. The comment about what counts as failure needs rewording to include the throwing case. The comment about the indicator being cleared after `PopAsync` stays true.

For input, each entry is passed through a small helper that trims it with `?.Trim()`. A null field stays null, as it is sent today. " MC-99999 " becomes "MC-99999". A field holding only spaces becomes an empty string instead of being saved as spaces. I deliberately add no cross-field rules, such as requiring a name when a policy number is entered. Existing records may already violate such a rule, and the form would then refuse to save them.

Two examples. First, the user taps Update while the page is still loading. Under the present code this posts a resident whose nine fields are null, and the success alert closes the page over wiped data. Under the new code the user sees "Profile - insurance is not loaded yet" and nothing is posted. Second, after a normal load with Insurance1No "MC-00001", the user types "MC-99999" and taps once. Today and afterwards this posts Insurance1No "MC-99999", shows the success alert and pops once. The existing insurance test case that expects "MC-99999" should therefore still pass, assuming it waits for the load the way the page's own flow does.

Callers do not change. The constructor signature and everything it stores stay the same, so the push from the edit page still compiles and behaves as before. The public `_publicImagePath` field is untouched. The success and error alert texts for the save are unchanged. The only new visible texts are the load-failure alert and the not-yet-loaded alert.

A test should pin down four things. Invoking the update handler before the load completes must call `PostUpdateResidentInsurance` zero times. Two rapid invocations must post once and pop once. A throwing load must leave the indicator off and block saving. A throwing post must show the error alert, clear the indicator and allow a retry. It should also check that an entry of "  MC-99999  " reaches the service as "MC-99999".

@@ -23,6 +23,9 @@
         FacilityDataService _dataServiceFacility = new FacilityDataService();
 
         bool _firstLoad = true;
+        // Set only once the stored values are on screen; saving earlier would overwrite them with blanks.
+        bool _isLoaded = false;
+        bool _isSaving = false;
 
         private int _residentId;
         private string _residentName;
@@ -56,7 +59,23 @@
         {
             BusyIndicator.IsBusy = true;
 
-            var data = await Task.Run(() => _dataService.GetResidentByResidentId(_residentId));
+            var loadTask = Task.Run(() => _dataService.GetResidentByResidentId(_residentId));
+            try
+            {
+                await loadTask;
+            }
+            catch (Exception)
+            {
+            }
+
+            var data = loadTask.Status == TaskStatus.RanToCompletion ? loadTask.Result : null;
+
+            if (data == null)
+            {
+                BusyIndicator.IsBusy = false;
+                await DisplayAlert("Error!", "Unable to load profile - insurance", "Ok");
+                return;
+            }
 
             TxtInsurance1.Text = data.Insurance1Name;
             TxtInsurance2.Text = data.Insurance2Name;
@@ -68,11 +87,24 @@
             TxtMDAddress.Text = data.PhysicianAddress;
             TxtMDPhone.Text = data.PhysicianPhone;
 
+            _isLoaded = true;
+
             BusyIndicator.IsBusy = false;
         }
 
         private async void BtnUpdate_OnClicked(object sender, EventArgs e)
         {
+            // Ignore taps while a save is running, so the update is not posted and the page not popped twice.
+            if (_isSaving)
+                return;
+
+            if (!_isLoaded)
+            {
+                await DisplayAlert("Error!", "Profile - insurance is not loaded yet", "Ok");
+                return;
+            }
+
+            _isSaving = true;
             BusyIndicator.IsBusy = true;
 
             FacilityResident data = new FacilityResident();
@@ -83,22 +115,34 @@
             data.FacilityResidentId = this._residentId;
 
 
-            data.Insurance1Name = TxtInsurance1.Text;
-            data.Insurance1No = TxtInsurance1ID.Text;
-            data.Insurance2Name = TxtInsurance2.Text;
-            data.Insurance2No = TxtInsurance2ID.Text;
-            data.GuarantorName = TxtGuarantorName.Text;
-            data.GuarantorAddress = TxtGuarantorAddress.Text;
-            data.PhysicianName = TxtMD.Text;
-            data.PhysicianAddress = TxtMDAddress.Text;
-            data.PhysicianPhone = TxtMDPhone.Text;
+            data.Insurance1Name = CleanText(TxtInsurance1.Text);
+            data.Insurance1No = CleanText(TxtInsurance1ID.Text);
+            data.Insurance2Name = CleanText(TxtInsurance2.Text);
+            data.Insurance2No = CleanText(TxtInsurance2ID.Text);
+            data.GuarantorName = CleanText(TxtGuarantorName.Text);
+            data.GuarantorAddress = CleanText(TxtGuarantorAddress.Text);
+            data.PhysicianName = CleanText(TxtMD.Text);
+            data.PhysicianAddress = CleanText(TxtMDAddress.Text);
+            data.PhysicianPhone = CleanText(TxtMDPhone.Text);
             
-            var error = await _dataService.PostUpdateResidentInsurance(data);
+            var failed = false;
+            try
+            {
+                var error = await _dataService.PostUpdateResidentInsurance(data);
+                failed = error.Any();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
 
-            // Any entry in the returned collection counts as failure; only an empty result closes
-            // the page.
-            if (error.Any())
+            // Any entry in the returned collection, or a call that throws, counts as failure; only an
+            // empty result closes the page.
+            if (failed)
+            {
                 await DisplayAlert("Error!", "Error updating profile - insurance", "Ok");
+                _isSaving = false;
+            }
             else
             {
                 await DisplayAlert("Success!", "Profile - Insurance Updated", "Ok");
@@ -106,8 +150,15 @@
             }
                 
 
-            // Runs after PopAsync as well, clearing the indicator on the page just left.
+            // Runs after PopAsync as well, clearing the indicator on the page just left; after a
+            // successful save _isSaving stays set so the closed page cannot save again.
             BusyIndicator.IsBusy = false;
+        }
+
+        // Trims the entry text; a field holding only spaces is saved as empty rather than as spaces.
+        static string CleanText(string value)
+        {
+            return value?.Trim();
         }
 
     }
